The launcher works out whether an internet connection is available when it starts, but never uses that result. An update or forced update that starts while offline goes straight to the download server. It should instead say there is no connection and leave the launcher usable, so the user can start the installed program or retry.

The constructor stores `Utilities.IsConnectionAvailable()` in `isConnectionAvailable`, but `Update` and `ForceUpdate` ignore it. `Update` calls `CheckForUpdate`, which sets the status to "Checking for HomePad updates..." and then asks `model.IsUpdateNeeded()`. Offline, that call probably fails. The exception is outside any try block, and the form runs `Update` through `Task.Run`, so it is lost. The status stays at "Checking for HomePad updates...". `isForceUpdateButtonEnabled` keeps its constructor value of false, so the user has no retry button. `ForceUpdate` does go through `PerformUpdate`'s catch. Even so, it shows the progress bar and turns off both buttons before a download that cannot succeed.

I want one small check shared by both public entry points, placed before any busy state is shown. It should test the connection again rather than trust the constructor's snapshot. The form creates the controller once and calls `ForceUpdate` later on button press, so a stale value would block retries after the network comes back. I call `Utilities.IsConnectionAvailable()` the same way the constructor does. I store the result in the existing field and do nothing else with it. I could wrap `CheckForUpdate` in a try/catch instead, but that would still show the "checking" status and would not stop `ForceUpdate` from entering its busy state for nothing.

When offline, the check sets launch and force-update to enabled and hides the progress bar. It sets the status to "No internet connection. HomePad cannot check for updates." and raises `StatusChanged` once the lock is released, following the file's existing pattern. When online, it only stores the connection result and raises no event, so the online order of status messages stays the same. The summary on `ForceUpdate` says it "always runs the full update", which is no longer true, so I correct it.

Example: offline at start. Today the status sticks at "Checking for HomePad updates..." with force-update disabled. With the check, the status reads the no-connection message and both buttons are enabled. Online, both versions go from "Checking for HomePad updates..." to the usual result. A test should confirm that an offline controller does not touch the model. Tests that build a real controller probably depend on the machine's connection, which still has to be checked.

@@ -143,6 +143,9 @@
         /// </summary>
         public void Update()
         {
+            if (!RefreshConnection())
+                return;
+
             // CheckForUpdate only reports status. The model is asked again here to decide whether
             // to download.
             CheckForUpdate();
@@ -249,11 +252,38 @@
         }
 
         /// <summary>
-        /// Skips the version check and always runs the full update.
+        /// Skips the version check and runs the full update whenever a connection is available.
         /// </summary>
         public void ForceUpdate()
         {
+            if (!RefreshConnection())
+                return;
+
             PerformUpdate();
+        }
+
+        /// <summary>
+        /// Checks the connection again. When it is missing, reports it and leaves launch and
+        /// force-update enabled so the user can start HomePad or retry later.
+        /// </summary>
+        /// <returns>True if a connection is available.</returns>
+        private bool RefreshConnection()
+        {
+            bool available = Utilities.IsConnectionAvailable();
+            lock (lockObject)
+            {
+                this.isConnectionAvailable = available;
+                if (!available)
+                {
+                    this.isLaunchButtonEnabled = true;
+                    this.isForceUpdateButtonEnabled = true;
+                    this.isProgressBarVisible = false;
+                    this.status = "No internet connection. HomePad cannot check for updates.";
+                }
+            }
+            if (!available)
+                OnStatusChanged(EventArgs.Empty);
+            return available;
         }
     }
 }
